Code that places a slider or a frame on a drawing has no way to learn how much room the symbol takes. The drawing methods work out their rectangles privately, the upright posts grow or shrink with the export mode, and the gap to the anchor point depends on whether a head is drawn. Anyone placing a label beside the symbol or clearing the space under it has to copy that arithmetic. A marker should report the area its slider or frame covers for a given anchor point and head setting, outlines included. What gets drawn must stay exactly as it is.

DrawSlider and DrawFrame know precisely where they paint, but that knowledge never leaves them. Each builds its rectangles as locals, fills and outlines them, and returns void. A caller that wants the footprint needs the width and height of the marker, the gap rule and the size of the posts, and then has to repeat the same truncations to land on the same pixels.

The arithmetic is not something a caller can reasonably guess. The slider gap is a tenth of head.PntSize() plus a thickness when there is a head, and a Dimension of -1 in DPI50 when there is not. The frame gap is a fifth of head.PntSize() plus a thickness scaled from the head, and zero without a head. The slider also draws its rectangles one unit narrower than width, while the frame uses the full width and shifts its left edge by one.

The posts make it worse, because they are sized from Scaled, and that size follows the export mode. The same marker at the same point can therefore cover a different area in Text mode than in any other. A copied formula that ignores this looks right in one mode and is wrong in the other.

I want two public questions, GetSliderBounds and GetFrameBounds, taking the same withHead and p as the drawing methods and leaving out the Graphics. Keeping the arguments parallel means a caller can ask and then draw with the same values. I prefer two methods to one with a shape selector, since drawing is already split that way.

The simplest route would be to write the bounds as separate calculations and leave the drawing alone. I reject that, because it only moves the copied arithmetic into the class, and the first tweak to a gap would make the reported area lie. Instead the drawing methods and the bounds should both take their rectangles from the same small private helpers: SliderBody and SliderPost on one side, FrameBody and FramePost on the other.

Another option is to have the drawing methods return the rectangle they covered. That would compile for callers that ignore the result, but it answers too late: someone who wants to clear the space or choose a label position needs the answer before anything is painted, and without holding a Graphics.

The body helper returns the full-height rectangle only. The other three, bar, inner and center, have the same top-left corner and width and differ in height, at 0.2, 0.8 and 0.5 of it. They can never stick out of the full one, so the bounds need not consider them. In the drawing methods I let them start at fill.Location, which says outright that they share a corner and removes the three repeated copies of the offset. Their sizes stay written as they are.

Rounding needs care, since the drawing must not move by a pixel. The slider's horizontal offset truncates the gap first and then truncates the sum with width, so I keep both casts in that order. The frame keeps its negated, truncated gap plus one. For the frame posts, the second one is offset by the truncated tenth of Scaled, which is also the width of each post, so an index times that thickness gives 0 for the first and the same value as today for the second.

The outline is the other detail. DrawRectangle with a one-pixel pen paints its right and bottom edges on the coordinates at X plus Width and Y plus Height, which lie just outside the Rectangle as an area. I add one to both dimensions of the combined rectangle, in one helper. This holds for an unscaled drawing surface without smoothing; under a transform the result is in the same coordinates as p, and a caller wanting a margin for smoothed edges has to add it.

Take a slider at p = (100, 100) where width.Dmeter() is 30, height.Dmeter() is 40, head.Dmeter() is 20, Scaled.Dmeter() is 48 and the gap comes to 3. Today the full rectangle starts at (67, 80) and is 29 by 40, and the post starts at (96, 76) and is 4 by 48. The shared helpers yield the same two rectangles, and GetSliderBounds(true, p) joins them into (67, 76) with size 34 by 49. If Text mode brings Scaled.Dmeter() down to 36, the post starts at (96, 82) and is 3 by 36, and the answer becomes (67, 80) with size 33 by 41.

For a frame with the same dimensions and a gap of 5, the full rectangle starts at (104, 80) and is 30 by 40, both before and after. The posts start at (100, 76) and (104, 76), each 4 by 48, so GetFrameBounds(true, p) gives (100, 76) with size 35 by 49. Without a head the gap is zero, the rectangle starts at (99, 80), no post is involved, and the result is 31 by 41 from that corner.

The order of painting has to survive. The slider paints its post before the body, while the frame paints its posts afterwards, on top. I only replace where the rectangles come from and leave the fill and outline calls where they stand. One small difference is that the headed gap is no longer computed and then thrown away for a headless symbol; GetThickness is probably a plain calculation, so that should have no effect, but it is worth a quick check.

Existing callers are safe because the signatures of DrawSlider and DrawFrame do not change. The diagram painters draw sliders without a head and frames both with and without one, so both branches are exercised in practice. The bounds describe a single moment: since Scaled is read again for every call, asking in one export mode and drawing in another gives an answer that does not match. The summaries should say so, and the opening comment of the file should mention the two new members.

A test should draw each symbol onto a bitmap cleared to a third colour, with and without a head and in Text and one other mode, and compare the extent of the changed pixels with the reported rectangle. That pins the truncations, the extra pixel for the outline and the inclusion of the posts at once. It should use a width and height large enough to give every rectangle a positive size, and an anchor far enough from the bitmap edge that nothing is clipped. A second check, that the bounds shift by exactly the same amount as p, would guard the offsets cheaply.

@@ -5,7 +5,8 @@
  * it. The shapes chain: DrawCircle paints a white disc and then calls DrawHexagon, which paints a
  * black six-corner shape and then calls DrawDot. DrawSlider and DrawFrame each lay four rectangles
  * that share one top-left corner, the slider to the left of p and the frame to the right,
- * separated from p by a gap that is recomputed when no head is drawn.
+ * separated from p by a gap that depends on whether a head is drawn. GetSliderBounds and
+ * GetFrameBounds report the area that each of the two covers.
  */
 using System.Drawing;
 
@@ -99,49 +100,55 @@
 		g.DrawEllipse(Pens.Black, r);
 	}
 
+	/// <summary>
+	/// The area DrawSlider covers for the same withHead and p, outlines included. With a head it
+	/// depends on the export mode at the time of the call, as Scaled does.
+	/// </summary>
+	public Rectangle GetSliderBounds(bool withHead, Point p)
+	{
+		Rectangle body = SliderBody(withHead, p);
+		return WithOutline(withHead ? Rectangle.Union(body, SliderPost(p)) : body);
+	}
+
+	private Rectangle SliderBody(bool withHead, Point p)
+	{
+		Dimension gap = withHead
+			? new Dimension(head.PntSize() * 0.1f + Dimension.GetThickness(1f), DimensionUnit.DPI75)
+			: new Dimension(-1, DimensionUnit.DPI50);
+		return new Rectangle(
+			Point.Subtract(p, new Size((int)(width.Dmeter() + (int)gap.Dmeter()), (int)(height.Dmeter() / 2.0f))),
+			new Size((int)(width.Dmeter() - 1), (int)height.Dmeter()));
+	}
+
+	private Rectangle SliderPost(Point p)
+	{
+		return new Rectangle(
+			Point.Subtract(p, new Size((int)(head.Dmeter() * 0.1f + 2.0f), (int)(Scaled.Dmeter() / 2.0f))),
+			new Size((int)(Scaled.Dmeter() * 0.1f), (int)Scaled.Dmeter()));
+	}
+
 	public void DrawSlider(bool withHead, Point p, Graphics g)
 	{
-		Dimension local = new Dimension(head.PntSize() * 0.1f + Dimension.GetThickness(1f), DimensionUnit.DPI75);
 		if (withHead)
 		{
 			// This is an upright post of height Scaled, centred vertically on p, starting
 			// head.Dmeter()*0.1+2 to the left of p.
-			Rectangle ropeRect = new Rectangle(Point.Subtract(p, new Size(
-				(int)(head.Dmeter() * 0.1f + 2.0f),
-				(int)(Scaled.Dmeter() / 2.0f))),
-				new Size(
-				(int)(Scaled.Dmeter() * 0.1f),
-				(int)Scaled.Dmeter()));
+			Rectangle ropeRect = SliderPost(p);
 			g.FillRectangle(Brushes.White, ropeRect);
 			g.DrawRectangle(Pens.Black, ropeRect);
 		}
-		else
-		{
-			local = new Dimension(-1, DimensionUnit.DPI50);
-		}
 		// The right edge of all four rectangles is p.X minus the gap minus 1, so the slider ends
 		// just left of the gap. They differ only in height: full, 0.2, 0.8 and 0.5 of height.
-		Rectangle fill = new Rectangle(Point.Subtract(p, new Size(
-			(int)(width.Dmeter() + (int)local.Dmeter()),
-			(int)(height.Dmeter() / 2.0f))),
-			new Size(
-			(int)(width.Dmeter() - 1),
-			(int)height.Dmeter()));
-		Rectangle bar = new Rectangle(Point.Subtract(p, new Size(
-			(int)(width.Dmeter() + (int)local.Dmeter()),
-			(int)(height.Dmeter() / 2.0f))),
+		Rectangle fill = SliderBody(withHead, p);
+		Rectangle bar = new Rectangle(fill.Location,
 			new Size(
 			(int)(width.Dmeter() - 1),
 			(int)(height.Dmeter() * 0.2f)));
-		Rectangle inner = new Rectangle(Point.Subtract(p, new Size(
-			(int)(width.Dmeter() + (int)local.Dmeter()),
-			(int)(height.Dmeter() / 2.0f))),
+		Rectangle inner = new Rectangle(fill.Location,
 			new Size(
 			(int)(width.Dmeter() - 1),
 			(int)(height.Dmeter() * 0.8f)));
-		Rectangle center = new Rectangle(Point.Subtract(p, new Size(
-			(int)(width.Dmeter() + (int)local.Dmeter()),
-			(int)(height.Dmeter() / 2.0f))),
+		Rectangle center = new Rectangle(fill.Location,
 			new Size(
 			(int)(width.Dmeter() - 1),
 			(int)(height.Dmeter() * 0.5f)));
@@ -157,35 +164,51 @@
 		g.DrawRectangle(Pens.Black, center);
 	}
 
+	/// <summary>
+	/// The area DrawFrame covers for the same withHead and p, outlines included. With a head it
+	/// depends on the export mode at the time of the call, as Scaled does.
+	/// </summary>
+	public Rectangle GetFrameBounds(bool withHead, Point p)
+	{
+		Rectangle body = FrameBody(withHead, p);
+		return WithOutline(withHead ? Rectangle.Union(body, Rectangle.Union(FramePost(p, 0), FramePost(p, 1))) : body);
+	}
+
+	private Rectangle FrameBody(bool withHead, Point p)
+	{
+		Dimension gap = withHead
+			? new Dimension(head.PntSize() * 0.2f + Dimension.GetThickness(head.Dmeter() * 0.3f), DimensionUnit.DPI75)
+			: new Dimension(0f, DimensionUnit.DPI50);
+		// Subtracting a negated gap moves the left edge right, to p.X plus the gap minus 1.
+		return new Rectangle(
+			Point.Subtract(p, new Size(-(int)gap.Dmeter() + 1, (int)(height.Dmeter() / 2.0f))),
+			new Size((int)width.Dmeter(), (int)height.Dmeter()));
+	}
+
+	private Rectangle FramePost(Point p, int index)
+	{
+		int thickness = (int)(Scaled.Dmeter() * 0.1f);
+		return new Rectangle(Point.Add(p, new Size(index * thickness, -(int)(Scaled.Dmeter() / 2.0f))), new Size(thickness, (int)Scaled.Dmeter()));
+	}
+
+	private static Rectangle WithOutline(Rectangle area)
+	{
+		// DrawRectangle paints the right and bottom edges one pixel outside the rectangle.
+		return new Rectangle(area.Location, new Size(area.Width + 1, area.Height + 1));
+	}
+
 	public void DrawFrame(bool withHead, Point p, Graphics g)
 	{
-		Dimension local = new Dimension(head.PntSize() * 0.2f + Dimension.GetThickness(head.Dmeter() * 0.3f), DimensionUnit.DPI75);
-		if (!withHead)
-		{
-			local = new Dimension(0f, DimensionUnit.DPI50);
-		}
-		// Subtracting a negated gap moves the left edge right, to p.X plus the gap minus 1.
-		Rectangle fill = new Rectangle(Point.Subtract(p, new Size(
-			-(int)local.Dmeter() + 1,
-			(int)(height.Dmeter() / 2.0f))),
-			new Size(
-			(int)width.Dmeter(),
-			(int)height.Dmeter()));
-		Rectangle bar = new Rectangle(Point.Subtract(p, new Size(
-			-(int)local.Dmeter() + 1,
-			(int)(height.Dmeter() / 2.0f))),
+		Rectangle fill = FrameBody(withHead, p);
+		Rectangle bar = new Rectangle(fill.Location,
 			new Size(
 			(int)width.Dmeter(),
 			(int)(height.Dmeter() * 0.2f)));
-		Rectangle inner = new Rectangle(Point.Subtract(p, new Size(
-			-(int)local.Dmeter() + 1,
-			(int)(height.Dmeter() / 2.0f))),
+		Rectangle inner = new Rectangle(fill.Location,
 			new Size(
 			(int)width.Dmeter(),
 			(int)(height.Dmeter() * 0.8f)));
-		Rectangle center = new Rectangle(Point.Subtract(p, new Size(
-			-(int)local.Dmeter() + 1,
-			(int)(height.Dmeter() / 2.0f))),
+		Rectangle center = new Rectangle(fill.Location,
 			new Size(
 			(int)width.Dmeter(),
 			(int)(height.Dmeter() * 0.5f)));
@@ -202,11 +225,11 @@
 		{
 			// Two posts, each a tenth of Scaled wide and centred vertically on p, are drawn over
 			// the frame; rectLeft lies directly to the right of rect.
-			Rectangle rect = new Rectangle(Point.Add(p, new Size(0,-(int)(Scaled.Dmeter() / 2.0f))), new Size((int)(Scaled.Dmeter() * 0.1f), (int)Scaled.Dmeter()));
+			Rectangle rect = FramePost(p, 0);
 			g.FillRectangle(Brushes.White, rect);
 			g.DrawRectangle(Pens.Black, rect);
 
-			Rectangle rectLeft = new Rectangle(Point.Add(p, new Size((int)(Scaled.Dmeter() * 0.1f), -(int)(Scaled.Dmeter() / 2.0f))), new Size((int)(Scaled.Dmeter() * 0.1f), (int)Scaled.Dmeter()));
+			Rectangle rectLeft = FramePost(p, 1);
 			g.FillRectangle(Brushes.White, rectLeft);
 			g.DrawRectangle(Pens.Black, rectLeft);
 		}
